The view model starts its config, parameter and map confirmations at "Sending...", but it offers no way to ask whether a send is still in progress. It also has no way to start a new send. A page that wants to show a busy indicator or enable a button has to compare all three strings itself. Re-sending means assigning each one by hand. The view model should report, in a bindable way, whether any confirmation is still pending, and announce when that answer flips. It should also let the owner put all three back to the pending state in one call.

Today the class holds a group number and three status strings, `configConfirmation`, `paramConfirmation` and `mapConfirmation`. Each string starts as the literal "Sending...". Each setter compares ordinally, stores the value and raises PropertyChanged under its own name. The header comment says nothing in the class assigns these values, so the owning code must do all of it. That gives the class no notion of the overall state of a send, only three separate strings.

That gap is awkward for the obvious consumer, which is a screen bound to this object. To show a spinner while anything is outstanding, the view has two options. It can run a converter over three bindings, or the page code can listen to PropertyChanged and compare all three strings against "Sending..." on every change. The literal is repeated three times in the field initialisers and nowhere named, so that outside comparison copies a string the class never exposes. Starting another send to the same or another group also needs three separate assignments. Those are easy to get partly wrong, for example by resetting config and map but forgetting the parameter status.

I want a read-only boolean, `isSending`, that is true while any of the three fields ordinally equals the pending text. I also want a `ResetConfirmations` method that sets all three back to it. I name the pending text once as a private constant and use it for the three initialisers, the check and the reset. That way the initial state and the "still pending" test cannot drift apart. The constant is private because nothing outside needs the literal once the boolean exists.

The boolean is computed, not stored. A stored flag would need to be kept in step with three setters and could disagree with the strings. A computed getter is always right, and the only care needed is the change notification. In each confirmation setter I read `isSending` before storing the new value and again after raising the property's own event. If the two readings differ, I raise PropertyChanged for `isSending` too. The property's own event comes first, so a handler reacting to `isSending` already sees the new string. The early return on an unchanged value stays ahead of all this, so a no-op assignment still raises nothing at all.

I considered raising the `isSending` event on every confirmation change, which is simpler. But that would tell bindings the flag changed when it did not. The rest of the class is careful to notify only on real changes, so I keep that rule. I also considered folding the three setters into one shared helper taking a ref field. It would shorten the code, but it reshapes every setter for a feature that needs only three lines in each. The setters as written are also what the header comment describes.

For the reset I go through the public setters rather than writing the fields directly. That way each property that actually changes raises its own event, and `isSending` is announced exactly once, on the first assignment that turns it from false to true. Writing the fields and then raising four events by hand would also announce properties whose value did not change. `groupNumber` is deliberately left alone. The owner may re-send to the same group, and clearing the number would change a value that callers set for a different reason.

An example with values. On a fresh object all three read "Sending...", so `isSending` is true. Setting `configConfirmation` to "OK" raises only `configConfirmation`, since `paramConfirmation` still pends and the flag stays true. The same goes for `paramConfirmation` set to "OK". Setting `mapConfirmation` to "OK" then raises `mapConfirmation` followed by `isSending`, now false. Today the same three assignments raise the three property events and nothing else, and there is no flag to read. Calling `ResetConfirmations` afterwards raises `configConfirmation`, then `isSending` back to true, then `paramConfirmation`, then `mapConfirmation`, with no second `isSending` event.

Some edge cases follow from the ordinal check. A null confirmation is not the pending text, so it counts as finished. The same goes for "sending..." in another case, or the text with trailing spaces. An owner that assigns "Sending..." to one property by hand puts that property back into the pending state, and the flag follows. That is consistent with treating the text as the single marker of "not answered yet". If a handler assigns another confirmation from inside a PropertyChanged callback, the outer setter compares against its earlier reading. It may then announce a flip the inner setter already announced, which is harmless for bindings.

Beyond the setters, the header comment has to change. It claims nothing in the class assigns the values, and the reset now does. It should also mention the new flag and when it is announced. The new members get short summaries in the same style as the one on `OnPropertyChanged`. No existing name, default or event order changes for callers that only use the four current properties. The one difference they could notice is the extra `isSending` event, which arrives after the property's own event.

A test should pin down a few things. A fresh instance reports `isSending` true. Answering two of the three statuses raises no `isSending` event, and answering the last raises exactly one, after the property's own name. Assigning an unchanged value raises nothing. `ResetConfirmations` on a finished instance restores all three to the pending text, leaves `groupNumber` as it was, and raises `isSending` exactly once. Calling it on an instance that is still fully pending raises no events at all.

@@ -1,8 +1,9 @@
 /*
  * Stores a group number and config, parameter and map status strings, each "Sending..." at first,
  * for binding. A setter raises PropertyChanged with its property's name only when the new value
- * differs from the stored one. Nothing in the class assigns these values, so the code that owns it
- * must set them.
+ * differs from the stored one. isSending reports whether any status still reads "Sending..." and is
+ * announced after the status change that flips it. ResetConfirmations puts all three statuses back
+ * to "Sending..."; apart from that, the code that owns the class must set the values.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 {
     public class RGBCycleViewModel : INotifyPropertyChanged
     {
+        private const string SendingText = "Sending...";
+
         public RGBCycleViewModel()
         {
         }
@@ -30,7 +33,7 @@
             }
         }
 
-        private string _configConfirmation = "Sending...";
+        private string _configConfirmation = SendingText;
         public string configConfirmation
         {
             get { return _configConfirmation; }
@@ -41,12 +44,15 @@
                 if (string.Equals(_configConfirmation, value, StringComparison.Ordinal))
                     return;
 
+                bool wasSending = isSending;
                 _configConfirmation = value;
                 OnPropertyChanged();
+                if (wasSending != isSending)
+                    OnPropertyChanged(nameof(isSending));
             }
         }
 
-        private string _paramConfirmation = "Sending...";
+        private string _paramConfirmation = SendingText;
         public string paramConfirmation
         {
             get { return _paramConfirmation; }
@@ -55,12 +61,15 @@
                 if (string.Equals(_paramConfirmation, value, StringComparison.Ordinal))
                     return;
 
+                bool wasSending = isSending;
                 _paramConfirmation = value;
                 OnPropertyChanged();
+                if (wasSending != isSending)
+                    OnPropertyChanged(nameof(isSending));
             }
         }
 
-        private string _mapConfirmation = "Sending...";
+        private string _mapConfirmation = SendingText;
         public string mapConfirmation
         {
             get { return _mapConfirmation; }
@@ -69,9 +78,36 @@
                 if (string.Equals(_mapConfirmation, value, StringComparison.Ordinal))
                     return;
 
+                bool wasSending = isSending;
                 _mapConfirmation = value;
                 OnPropertyChanged();
+                if (wasSending != isSending)
+                    OnPropertyChanged(nameof(isSending));
             }
+        }
+
+        /// <summary>
+        /// True while any of the three confirmations still reads the sending text (ordinal match).
+        /// </summary>
+        public bool isSending
+        {
+            get
+            {
+                return string.Equals(_configConfirmation, SendingText, StringComparison.Ordinal)
+                    || string.Equals(_paramConfirmation, SendingText, StringComparison.Ordinal)
+                    || string.Equals(_mapConfirmation, SendingText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three confirmations back to the sending text before another send. The setters
+        /// raise the events, so only properties that change are announced. groupNumber is kept.
+        /// </summary>
+        public void ResetConfirmations()
+        {
+            configConfirmation = SendingText;
+            paramConfirmation = SendingText;
+            mapConfirmation = SendingText;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
